While card issuing or card return is running, the status label only ever shows the latest result. An operator working through a stack of cards cannot tell how many are finished. Once the warning box for a refused card is closed, nothing shows which card was set aside.

Show a running tally next to the latest result. It should give the number of different cards completed and the number refused, with the most recent refused card numbers. It starts afresh with each run, and presenting a card twice must not count it twice. Operation log texts stay as they are.

The label LblRegResut is the running status text an operator gets during a registration. On a successful start it receives clsmain.SysInfo[54], and after that every completed card overwrites it with clsmain.SysInfo[58] followed by the card number. Each new card wipes out the trace of the one before it, so after twelve cards the label looks just as it did after the first, apart from the number.

Refusals leave even less behind. When the card is not one of the current user's cards, when it belongs to someone else, or when saving returns an error text, the code opens a MessageBox and returns. The label is not touched on those paths, so it goes on showing the previous result. Once the box is closed, the refused card exists only in the operator's memory or in a pile on the desk.

What I want is a tally that lives as long as one run. The natural place to reset it is the success branch of the start, where the button turns into its cancel state and the label asks for a card. A failed start goes to the else branch and handles no cards, so it needs no reset. The previous run's counts simply wait to be cleared by the next start that works.

A bare integer counter would be the smallest solution, but it would give wrong numbers. A card left on the reader or presented again can go through the completion path a second time. On a return, for example, a card that no longer has an owner still reports completion in the branch for cards without a registered user. So I keep card numbers rather than counters, in two lists, RegDoneCards and RegRefusedCards, and derive the counts from them.

The two lists need a rule for a card that appears on both sides, and I let completion win. If a save fails and the operator presents the same card again successfully, RegCardDone takes it out of the refused list and puts it in the completed one. If a card is completed and later refused in the same run, perhaps because another user has been selected meanwhile, it stays completed, because its earlier result was real. Each counted card is therefore in exactly one list, and the two counts add up to the number of different cards counted.

A concrete run shows the difference. Suppose cards 10021 and 10022 are completed, then 10023 is refused as another user's card. Under the present lines the label reads SysInfo[58] plus 10022 after the second card and is still exactly that after the refusal. Under the new lines it reads the same message followed by √2 after the second card, and by √2  ×1 (10023) after the refusal. Presenting 10022 again leaves both numbers where they are.

The listed refused numbers need a limit, because a bad stack could otherwise push the label to any length. I write out the latest three and put an ellipsis in front when there are older ones. With refusals 1, 2, 3, 4 in that order the tail reads ×4 (..., 2, 3, 4). A card refused a second time moves to the end of the list, so the one the operator has just handled is always among those written out.

The wording takes some thought. The messages on this form come from clsmain.SysInfo, which looks like an indexed table of translated texts, and I do not want to rely on an index that may not exist there. The marks √ and × with plain digits need no translation and read the same in any language. When nothing has been counted yet, the tally is empty and the label shows SysInfo[54] exactly as it does now.

A refusal has to redraw the tally without inventing a new message. For that I keep the latest plain result in RegResultText and rebuild the label from it, with the tally behind it. The alternative would be to cut the old tally off LblRegResut.Text and append a new one, which is fragile because the message text is translated and could contain anything. I do the counting before the MessageBox opens, so the label behind the box is already right while the operator reads the warning.

The operation log is the one place where this could leak. The present code passes LblRegResut.Text straight to OperateLogTB.AddNewObj, so decorating the label would also write the tally into every log record. I build the plain text once in a local variable and hand that to the log instead. For card 10022 the log still receives SysInfo[58] plus 10022, character for character, and its type value is computed as before.

Returns have two completion paths, one for a card with an owner and one for a card that no user owns. Both tell the operator that the return is complete, so both count. Someone returning ten cards would otherwise end on a smaller number with no explanation. One odd case remains: the check that rejects an empty card number appears to apply only to issuing, so a return could arrive here with an empty string. RegCardDone still shows the message for it, as today, but does not count it, since an empty number identifies no card.

Everything new is private to the form, and the lists are filled only from RegeditCard. The program starts the form with a parameterless constructor and the tests create it the same way, so field initialisers are enough and nobody has to pass anything new. I use List from System.Collections.Generic, which brings one extra using. A linear search over the cards of a single run is nothing to worry about at the pace of someone presenting cards by hand.

There is a small side effect on timing. Every result now goes through ShowRegResult, which refreshes the label at once; the return paths currently set the text without that refresh next to it. In the issuing path the refresh moves ahead of the log call rather than after it. The operator sees the same message slightly earlier, and nothing that is saved depends on it. What still has to be checked on the real form is whether the label is wide enough for the longest tail. I put the counts before the listed numbers so that any clipping hits the least important part first.

Tests should pin the counting rules more than the drawing. The useful cases are a repeated completed card, a refused card that later succeeds, a completed card that is later refused, a fourth refusal that triggers the ellipsis, and an empty number on a return. One more should start a second run and find the label with no tally. The last should confirm that the text handed to the operation log contains neither mark, because that record outlives the session and must keep its present form.

@@ -6,9 +6,11 @@
  * into its cancel state. RegeditCard is meant to run after that, when a card number arrives, and
  * saves the card record and updates the user grid. The two methods share the fields CardType,
  * iTimes, SelDvices and SelFloors, so RegeditCard depends on btnStart_Click having filled them
- * first.
+ * first. While a registration is running, RegeditCard also keeps a tally of the cards it has
+ * completed and refused, and LblRegResut shows that tally behind the latest result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -285,8 +287,9 @@
                     {
                         BtnRegStart.Text = clsmain.SysInfo[51];
                         BtnRegStart.Image = Resources.Pause;
-                        LblRegResut.Text = clsmain.SysInfo[54];//请贴上要发卡的卡，验卡中...
-                        LblRegResut.Refresh();
+                        // Every run counts its own cards, so the tally of the last run goes first.
+                        ClearRegTally();
+                        ShowRegResult(clsmain.SysInfo[54]);//请贴上要发卡的卡，验卡中...
                     }
                     else
                     {
@@ -393,6 +396,7 @@
                             break;
                         if (i == ClsUserTB.CurRegUser.Card.Length - 1)    //用户的卡都不是当前卡
                         {
+                            RegCardRefused(CardNum);
                             MessageBox.Show(this, clsmain.SysInfo[57] + CardNum.ToString(), clsmain.SysInfo[4], MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return;
                         }
@@ -427,7 +431,7 @@
                     {
                         myCard.UpdateMe(this,ref DBLogTable);//如果CardType==3退卡
                     }
-                    LblRegResut.Text =clsmain.SysInfo[58]+ CardNum;
+                    RegCardDone(CardNum);
                     ClsUserTB.RemoveCard((byte)RegIndex, myCard);//将卡在界面处退出
                     ClsUserTB.CellUserObj.ID = "";
                     // Resets the NullValue of columns 7 and 8 in every user row and clears the
@@ -447,6 +451,7 @@
                     // owned by the current user is overwritten below.
                     if (regUser.ID != ClsUserTB.CurRegUser.ID)
                     {
+                        RegCardRefused(CardNum);
                         MessageBox.Show(this, clsmain.SysInfo[59] + regUser.UserName + "(" + regUser.ID + ")" + clsmain.SysInfo[60] + CardNum.ToString(), clsmain.SysInfo[4], MessageBoxButtons.OK, MessageBoxIcon.Warning);//"该卡已被使用，卡号为：", 提示//该卡已被用户：" "使用，用户ID为：卡号为："//该卡已被使用
                         return;
                     }
@@ -456,7 +461,8 @@
             {
                 // Returning a card that no user owns only reports success. The database is not
                 // touched.
-                LblRegResut.Text = clsmain.SysInfo[58] + CardNum;//"退卡完成，已退回的卡号为：" + CardNum;
+                // It still counts as completed, because that is what the operator is told.
+                RegCardDone(CardNum);//"退卡完成，已退回的卡号为：" + CardNum;
                 return;
             }
             // Type 0 keeps the whole day and the permanent date set above. Other types take the
@@ -517,6 +523,7 @@
             Saved = Err == "";
             if (!Saved)
             {
+                RegCardRefused(CardNum);
                 MessageBox.Show(this, Err, clsmain.SysInfo[4], MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -594,13 +601,105 @@
             }
             if (Saved)
             {
-                LblRegResut.Text =clsmain.SysInfo[58] + CardNum;
+                RegCardDone(CardNum);
+                // The log gets the plain result text. The label also carries the tally, which must
+                // not end up in the saved log record.
+                string LogText = clsmain.SysInfo[58] + CardNum;
                 // The log type is RegDoorCard plus RegIndex, so a lift card is logged under the
                 // enum value after RegDoorCard.
-                OperateLogTB.AddNewObj(Owner, (byte)(OPLOG_TYPE.RegDoorCard + (byte)RegIndex), LblRegResut.Text,ref OperateLogTB.ShowTable);
-                LblRegResut.Refresh();
-            }
-        }
+                OperateLogTB.AddNewObj(Owner, (byte)(OPLOG_TYPE.RegDoorCard + (byte)RegIndex), LogText,ref OperateLogTB.ShowTable);
+            }
+        }
+
+        #region 发卡计数
+        // Card numbers counted since the registration was started. A number is in at most one of
+        // the two lists, so the two counts add up to the number of different cards counted.
+        private readonly List<string> RegDoneCards = new List<string>();//已完成的卡
+        private readonly List<string> RegRefusedCards = new List<string>();//被拒绝的卡
+        // The latest result without the tally. The label is rebuilt from it when only the counts
+        // have changed.
+        private string RegResultText = "";
+        // Only the latest refused numbers are written out, which keeps the label short.
+        private const int MaxRefusedShown = 3;
+
+        /// <summary>
+        /// 开始新一轮发卡时清除计数
+        /// </summary>
+        private void ClearRegTally()
+        {
+            RegDoneCards.Clear();
+            RegRefusedCards.Clear();
+            RegResultText = "";
+        }
+
+        /// <summary>
+        /// 显示发卡结果，并在后面加上本轮的计数
+        /// </summary>
+        /// <param name="ResultText">不含计数的结果文字</param>
+        private void ShowRegResult(string ResultText)
+        {
+            RegResultText = ResultText;
+            string Tally = GetRegTally();
+            // Without any counted card the label shows the plain text only.
+            LblRegResut.Text = Tally == "" ? ResultText : ResultText + "  " + Tally;
+            LblRegResut.Refresh();
+        }
+
+        /// <summary>
+        /// 卡已处理完成（发卡或退卡），计数并显示结果
+        /// </summary>
+        /// <param name="CardNum"></param>
+        private void RegCardDone(string CardNum)
+        {
+            // A return can arrive with an empty number. It is reported but identifies no card, so
+            // it is not counted.
+            if (CardNum != "")
+            {
+                // A card that was refused earlier and succeeds now moves to the completed list.
+                RegRefusedCards.Remove(CardNum);
+                if (!RegDoneCards.Contains(CardNum)) RegDoneCards.Add(CardNum);
+            }
+            ShowRegResult(clsmain.SysInfo[58] + CardNum);
+        }
+
+        /// <summary>
+        /// 卡被拒绝，计数并刷新显示，保留上一次的结果文字
+        /// </summary>
+        /// <param name="CardNum"></param>
+        private void RegCardRefused(string CardNum)
+        {
+            // A card completed earlier in this run stays completed.
+            if (!RegDoneCards.Contains(CardNum))
+            {
+                // Removing it first puts a card that is refused again at the end of the list, so
+                // it is among the numbers written out.
+                RegRefusedCards.Remove(CardNum);
+                RegRefusedCards.Add(CardNum);
+            }
+            ShowRegResult(RegResultText);
+        }
+
+        /// <summary>
+        /// 取得计数文字，例如：√12  ×2 (10023, 10031)
+        /// </summary>
+        /// <returns>还没有处理过卡时为空</returns>
+        private string GetRegTally()
+        {
+            if (RegDoneCards.Count == 0 && RegRefusedCards.Count == 0) return "";
+            // Marks and digits need no translation, so no language text is used here.
+            string Tally = "√" + RegDoneCards.Count.ToString();
+            if (RegRefusedCards.Count == 0) return Tally;
+            Tally += "  ×" + RegRefusedCards.Count.ToString() + " (";
+            int First = Math.Max(0, RegRefusedCards.Count - MaxRefusedShown);
+            if (First > 0) Tally += "..., ";
+            for (int i = First; i < RegRefusedCards.Count; i++)
+            {
+                if (i > First) Tally += ", ";
+                Tally += RegRefusedCards[i];
+            }
+            return Tally + ")";
+        }
+        #endregion
 
         /// <summary>
         /// 根据用户状态设置界面信息显示
